Any horizontal movement between press and release counts as a swipe, however small. A tap with slight finger jitter can step the cannon carousel. Scenes need a configurable minimum swipe distance so that short movements leave the selection alone. The current behaviour should stay the default.

On mouse release, Update compares `firstPos.x` with `endPos.x`. Both are viewport coordinates, so they run from 0 to 1 across the screen. Any release to the right of the press steps `val` down, and any release to the left steps it up. There is no dead zone. A press at 0.50 released at 0.52 moves the selection exactly like a deliberate swipe to 0.90. On touch screens a plain tap almost never lands at the same x twice, so taps meant for something else shuffle the carousel.

I want a public `minSwipeDistance` field in viewport units. It can be set in the inspector or from scene-building code. I compute the travel once as `dx = endPos.x - firstPos.x`. The carousel steps toward 0 only when `dx` exceeds the threshold, and toward 15 only when `-dx` exceeds it. I keep the threshold in viewport units instead of pixels because the press and release points are already converted with `ScreenToViewportPoint`. That also makes the threshold independent of resolution. The default is 0f. With 0, `dx > 0` is exactly the old `firstPos.x < endPos.x` test, so existing scenes behave as before. The code that builds the strip only fills `certainPos`, so it is unaffected.

A negative value would let both branches fire for one small movement: with -0.1 and `dx` 0.05, both conditions would hold. To prevent that, I clamp the threshold with `Mathf.Max(0f, minSwipeDistance)` and document that negative values act as 0. A movement below the threshold behaves like today's same-x release. `StopCoroutine("posWait")` and `ovrPos = false` still run first, and the child refresh loop still runs afterward. The comment that describes the same-x case needs rewording to cover the threshold.

A test should pin down several cases with a threshold of 0.05. A press at 0.50 released at 0.52 leaves `val` unchanged. Released at 0.60, `val` steps down by one. Released at 0.40, `val` steps up by one. With the default of 0, the 0.52 release still steps, as it does today.

@@ -22,6 +22,11 @@
     
     bool ovrPos;
     public List<float> certainPos = new List<float>();
+    /// <summary>
+    /// Smallest horizontal travel, in viewport units (0 to 1 across the screen), that counts as a
+    /// swipe. Shorter movements, such as taps, leave the selection alone. Negative values act as 0.
+    /// </summary>
+    public float minSwipeDistance = 0f;
 
     IEnumerator iswaitads()
     {
@@ -48,9 +53,12 @@
                 StopCoroutine("posWait");
                 ovrPos = false;
                 endPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                // A release to the right of the press steps toward 0. A release at the same x
-                // changes neither value, but the children are still refreshed.
-                if (firstPos.x < endPos.x)
+                // Horizontal travel in viewport units; positive means the release is right of the press.
+                float dx = endPos.x - firstPos.x;
+                float threshold = Mathf.Max(0f, minSwipeDistance);
+                // A release more than threshold to the right of the press steps toward 0. A shorter
+                // movement changes neither value, but the children are still refreshed.
+                if (dx > threshold)
                 {
                     if (val > 0)
                     {
@@ -64,7 +72,7 @@
                         StartCoroutine("posWait");
                     }
                 }
-                if (firstPos.x > endPos.x)
+                if (-dx > threshold)
                 {
                     if (val < 15)
                     {
